Several texts ignore the operator's language. The WS17 messages about lost sensor contact are translated only into Norwegian, and the arrow label only into Dutch and Norwegian. Polish and Korean operators get English for the verify label and the troubleshooting advice, and Polish also for the retract-bucket instruction. All of these should read in each of the fourteen languages, with English only for anything else and existing translations unchanged. The sensor message also says "these sensors" when only one has failed. Callers should be able to hand over the sensor names and get a finished message with the right singular or plural wording, or nothing when no names are given.

The WS17 texts are the weakest part of this class. WS17_No_Contact_With_Sensors tests for Norwegian with a single if and gives everyone else English, and WS17_No_Contact does the same. WS17_Arrow_Facing tests for Dutch and then Norwegian before it falls to "Arrow facing". An operator who has chosen Swedish or Korean therefore reads English exactly when the hardware has stopped answering and the instruction matters most.

The older texts have smaller holes of the same kind. The comments on Verify_Verify and Verify_TellToGoToTroubleShoot say outright that each has twelve cases and that Polish and Korean fall back to English. Verify_TakeFullyInDetailWindow lacks only Polish. The comment on Verify_TellToGoToTroubleShootBecauseNAN says that property covers all fourteen languages, so a Polish operator can get one piece of troubleshooting advice in Polish and its close sibling in English.

The cause is simply missing cases. The fallback works as designed: a language without a case drops out of the switch and reaches the English return. That keeps the result from ever being null, but it also hides the gap, because nothing fails when a translation is absent. I want to keep the fallback and fill in what it has been covering for.

For the WS17 properties I replace the if statements with the switch on SelectedLanguage that the Verify properties already use. Extending the chain of ifs to fourteen tests would work, but it reads worse and departs from the pattern next to it. A dictionary keyed by language would be another option. It would mean either two lookup styles in one class or a conversion of texts that have nothing wrong with them, and the operator would gain nothing from it.

The grammar is a separate fault in the same message. The plural text opens with "No contact with these sensors:" and closes with "Please check the sensor cables.", whatever is put in the slot. The comment above the property even uses a lone "S1" as its example. In English that is merely clumsy, but in languages such as Czech, Russian or Finnish the noun and its pronoun take different forms, so the mismatch becomes more obvious once the text is translated.

I don't want to change what WS17_No_Contact_With_Sensors means, since code that formats it today probably passes an already joined list. It stays a plural format string with one {0}. Beside it I add WS17_No_Contact_With_One_Sensor, with the same layout and singular wording. On top of both sits a method, WS17_No_Contact_Text, which takes the names, counts them and formats the matching text. The number decision then lives with the translations and not in each form that shows the message.

Take Swedish with the single name "S1". Today, formatting WS17_No_Contact_With_Sensors gives "No contact with these sensors:", a blank line, "S1", and "Please check the sensor cables." Afterwards the same property gives "Ingen kontakt med dessa sensorer:" and "Kontrollera sensorkablarna." around the name. The new method, given "S1", returns "Ingen kontakt med denna sensor:", a blank line, "S1", and "Kontrollera sensorkabeln."

With English selected and the names "S1" and "S2", the method joins them with a CRLF and uses the plural text. The result is the header, a blank line, "S1", "S2" on the next line, and then the request to check the cables. The English plural text itself is the same as before, so anyone formatting that property directly with English selected sees no difference.

An empty list needs a decision. Formatting the plural text with nothing in the slot would announce lost contact and name no sensor. Returning the base sensor message instead would claim a particular fault that nobody has established. I return an empty string, since with no failed sensors there is nothing to say. The parameter is a params array, so a caller can pass one name, several names or an existing array, and string.Join accepts that array without any extra import.

The format strings carry a risk that plain text does not. A translation that drops {0} would silently lose the sensor names, and a stray brace would make string.Format throw. Every new entry therefore keeps the same skeleton: header, blank line, {0}, line break, closing sentence. I split each literal after that line break so the skeleton sits on its own source line and can be compared by eye. A sensor name that itself contains a brace is harmless, because it goes in as an argument and not as part of the format.

Existing translations have to survive the move from if to switch. The two Norwegian contact messages are split across two literals, but they concatenate to the same text, and the Dutch and Norwegian arrow labels are carried over as they stand. WS17_No_Contact remains plain text with a blank line between its two sentences in every language. It has no slot, so it should still be shown directly and not passed through a format call.

Several comments become false and have to be corrected along with the code. The summaries that count twelve cases or say Polish has none need rewriting. So does the remark in the troubleshooting pair that only one of the two has Korean and Polish. The fallback comment under Verify_Verify says it also serves languages with cases in other properties, which will no longer hold for Polish or Korean.

Compatibility is simple. No existing property changes its name or type, and the code that constructs AllTextStrings with a selected language and the main menu form is untouched. What callers do notice is the intended difference: languages that used to get English now get their own text. Some of these strings are longer than the English ones, the Spanish and French cable instructions for example, so it still has to be checked that the windows showing them have room. Forms that want the singular wording must also switch to the new method, which is probably a small follow-up for each of them.

A test should go through all fourteen languages and check that the WS17 texts differ from the English fallback, and that both sensor format strings contain {0} exactly once. It should compare the Norwegian and Dutch texts with their present literals in full. For the method it should cover no names, one name and two names, and look at the CRLF positions as well as the wording. Polish and Korean deserve their own checks on Verify_Verify and Verify_TellToGoToTroubleShoot, and Polish on Verify_TakeFullyInDetailWindow. The translations themselves should also be read by native speakers, because no test can judge whether a phrase sounds right in the cab.

@@ -4,7 +4,8 @@
  * string for any language without its own case, so a missing translation never yields null. The
  * value is worked out on every get rather than stored, so text read after SelectedLanguage changes
  * already follows the new language. Some properties return composite format strings with a {0}
- * slot and CRLF breaks. The static AllTextStrings_NotNeedingTranslation class returns the same
+ * slot and CRLF breaks, and WS17_No_Contact_Text fills that slot from a list of sensor names. The
+ * static AllTextStrings_NotNeedingTranslation class returns the same
  * literal whatever language is selected: language names, receiver and datum labels, units and
  * short tags.
  */
@@ -15,8 +16,7 @@
 	public partial class AllTextStrings {
 
 		/// <summary>
-		/// Has twelve cases. Polish and Korean have no case here, so they fall through the switch
-		/// and get the English text.
+		/// Short label for the verify step. Has a case for all fourteen languages.
 		/// </summary>
 		public string Verify_Verify {
 			get {
@@ -35,9 +35,10 @@
 					case AvailableLanguages.Suomi: return "Vahvista";
 					case AvailableLanguages.Swedish: return "Kontrollera";
 					case AvailableLanguages.Turkish: return "dogrula";
-				}
-				// Fallback for every language not matched above, including those that have cases
-				// in other properties of this class.
+					case AvailableLanguages.Polish: return "Sprawdź";
+					case AvailableLanguages.Korean: return "확인";
+				}
+				// Fallback for every language not matched above.
 				return "Verify";
 			}
 		}
@@ -124,7 +125,8 @@
 		}
 
 		/// <summary>
-		/// Has twelve cases. Polish and Korean are absent and fall back to the English text.
+		/// Advice shown when the measurements still look inaccurate. Has a case for all fourteen
+		/// languages.
 		/// </summary>
 		public string Verify_TellToGoToTroubleShoot {
 			get {
@@ -141,6 +143,8 @@
 					case AvailableLanguages.Suomi: return "Järjestelmä näyttää mittavan edelleen väärin. Tämä voi johtua jos yksi mittaus- tai kalibrointiarvo on väärin. Mene ongelmatilantieden ratkaisuikkunaan ja järjestelmä auttaa sinua löytämään ongelman.";
 					case AvailableLanguages.Swedish: return "Det verkar som om systemet inte mäter rätt. Ett mått eller kalibreringsvärde kan vara felaktigt. Gå till felsökningavsnittet så kommer systemet att hjälpa dig lokalisera felet.";
 					case AvailableLanguages.Turkish: return "Sistem bu makina uzerınde yanlıs olcum yapıyor. olcum yada kalibrasyon degerlerinin yanlıs olmasının nedeni bu olabilir.sorun giderme peneceresine git,zalrivia problemi bulmana yardım edecek.";
+					case AvailableLanguages.Polish: return "Wygląda na to, że system nadal wykonuje niedokładne pomiary na tej maszynie. Przyczyną może być błędny pomiar lub błędna wartość kalibracji. Przejdź do okna rozwiązywania problemów, a system pomoże zlokalizować problem.";
+					case AvailableLanguages.Korean: return "이 장비에서 시스템의 측정이 여전히 정확하지 않은 것 같습니다. 측정값 또는 캘리브레이션 값 중 하나가 잘못되었을 수 있습니다. 문제해결 화면으로 가시면 시스템이 문제 위치를 찾도록 도와드립니다.";
 				}
 				// The English text refers to "the system", while several translations name
 				// ZalriVia in that place.
@@ -150,8 +154,7 @@
 
 		/// <summary>
 		/// Its English text speaks of invalid measurements, where Verify_TellToGoToTroubleShoot
-		/// speaks of inaccurate ones. Unlike that property, this one has Korean and Polish cases,
-		/// so all fourteen languages are covered.
+		/// speaks of inaccurate ones. Both properties have cases for all fourteen languages.
 		/// </summary>
 		public string Verify_TellToGoToTroubleShootBecauseNAN {
 			get {
@@ -176,8 +179,7 @@
 			}
 		}
 		/// <summary>
-		/// Polish has no case here and receives the English instruction. The blank lines before the
-		/// end of the switch do not affect matching.
+		/// Instruction to the operator to close the bucket. Has a case for all fourteen languages.
 		/// </summary>
 		public string Verify_TakeFullyInDetailWindow {
 			get {
@@ -195,11 +197,78 @@
 					case AvailableLanguages.Suomi: return "Vedä kauha sisään kokonaan";
 					case AvailableLanguages.Swedish: return "Vik in skopan helt";
 					case AvailableLanguages.Turkish: return "kovayı tamamen geri al";
-
-
-				}
-				// Returned for Polish and any other language without a case above.
+					case AvailableLanguages.Polish: return "Zamknij łyżkę całkowicie";
+				}
+				// Returned for any selected language without a case above.
 				return "Retract bucket fully";
+			}
+		}
+
+		/// <summary>
+		/// Finished message for the named sensors, ready to show. One name gives the singular
+		/// wording, and several names give the plural wording with each name on its own line.
+		/// Without any names there is nothing to report, so the result is an empty string.
+		/// </summary>
+		public string WS17_No_Contact_Text(params string[] sensorNames) {
+			if(sensorNames.Length == 0) return string.Empty;
+			if(sensorNames.Length == 1)
+				return string.Format(WS17_No_Contact_With_One_Sensor, sensorNames[0]);
+
+			return string.Format(WS17_No_Contact_With_Sensors, string.Join("\r\n", sensorNames));
+		}
+
+		/// <summary>
+		/// Singular counterpart of WS17_No_Contact_With_Sensors. Also a composite format string,
+		/// with the same CRLF layout and one {0} slot for the sensor name.
+		/// </summary>
+		public string WS17_No_Contact_With_One_Sensor {
+			get {
+				switch (SelectedLanguage) {
+					case AvailableLanguages.Czech:
+						return "Žádný kontakt s tímto senzorem:\r\n\r\n{0}\r\n" +
+							"Zkontrolujte prosím kabel senzoru.";
+					case AvailableLanguages.Danish:
+						return "Ingen kontakt med denne sensor:\r\n\r\n{0}\r\n" +
+							"Kontroller sensorkablet.";
+					case AvailableLanguages.Deutsch:
+						return "Kein Kontakt zu diesem Sensor:\r\n\r\n{0}\r\n" +
+							"Bitte das Sensorkabel prüfen.";
+					case AvailableLanguages.Dutch:
+						return "Geen contact met deze sensor:\r\n\r\n{0}\r\n" +
+							"Controleer de sensorkabel.";
+					case AvailableLanguages.Espanol:
+						return "Sin contacto con este sensor:\r\n\r\n{0}\r\n" +
+							"Por favor, compruebe el cable del sensor.";
+					case AvailableLanguages.French:
+						return "Aucun contact avec ce capteur :\r\n\r\n{0}\r\n" +
+							"Veuillez vérifier le câble du capteur.";
+					case AvailableLanguages.Italian:
+						return "Nessun contatto con questo sensore:\r\n\r\n{0}\r\n" +
+							"Controllare il cavo del sensore.";
+					case AvailableLanguages.Norwegian:
+						return "Ingen kontakt med denne sensoren:\r\n\r\n{0}\r\n" +
+							"Kontroller sensorkabelen.";
+					case AvailableLanguages.Polish:
+						return "Brak kontaktu z tym czujnikiem:\r\n\r\n{0}\r\n" +
+							"Sprawdź kabel czujnika.";
+					case AvailableLanguages.Russian:
+						return "Нет связи с этим датчиком:\r\n\r\n{0}\r\n" +
+							"Проверьте кабель датчика.";
+					case AvailableLanguages.Suomi:
+						return "Ei yhteyttä tähän anturiin:\r\n\r\n{0}\r\n" +
+							"Tarkista anturin kaapeli.";
+					case AvailableLanguages.Swedish:
+						return "Ingen kontakt med denna sensor:\r\n\r\n{0}\r\n" +
+							"Kontrollera sensorkabeln.";
+					case AvailableLanguages.Korean:
+						return "다음 센서와 연결되지 않습니다:\r\n\r\n{0}\r\n" +
+							"센서 케이블을 확인하세요.";
+					case AvailableLanguages.Turkish:
+						return "Bu sensörle bağlantı yok:\r\n\r\n{0}\r\n" +
+							"Lütfen sensör kablosunu kontrol edin.";
+				}
+				return "No contact with this sensor:\r\n\r\n{0}\r\n" +
+					"Please check the sensor cable.";
 			}
 		}
 
@@ -210,35 +279,134 @@
 		/// </summary>
 		public string WS17_No_Contact_With_Sensors {
 			get {
-				// Only Norwegian is translated, and every other language gets the English text.
-				// Both versions keep the {0} slot and the same CRLF layout, so one format call
-				// works for either.
-				if(SelectedLanguage == AvailableLanguages.Norwegian) return "Ingen kontakt med disse sensorene:\r\n\r\n{0}\r\nKontroller sensorkablene.";
-				return "No contact with these sensors:\r\n\r\n{0}\r\nPlease check the sensor cables.";
+				// Every version keeps the {0} slot and the same CRLF layout, so one format call
+				// works for all of them.
+				switch (SelectedLanguage) {
+					case AvailableLanguages.Czech:
+						return "Žádný kontakt s těmito senzory:\r\n\r\n{0}\r\n" +
+							"Zkontrolujte prosím kabely senzorů.";
+					case AvailableLanguages.Danish:
+						return "Ingen kontakt med disse sensorer:\r\n\r\n{0}\r\n" +
+							"Kontroller sensorkablerne.";
+					case AvailableLanguages.Deutsch:
+						return "Kein Kontakt zu diesen Sensoren:\r\n\r\n{0}\r\n" +
+							"Bitte die Sensorkabel prüfen.";
+					case AvailableLanguages.Dutch:
+						return "Geen contact met deze sensoren:\r\n\r\n{0}\r\n" +
+							"Controleer de sensorkabels.";
+					case AvailableLanguages.Espanol:
+						return "Sin contacto con estos sensores:\r\n\r\n{0}\r\n" +
+							"Por favor, compruebe los cables de los sensores.";
+					case AvailableLanguages.French:
+						return "Aucun contact avec ces capteurs :\r\n\r\n{0}\r\n" +
+							"Veuillez vérifier les câbles des capteurs.";
+					case AvailableLanguages.Italian:
+						return "Nessun contatto con questi sensori:\r\n\r\n{0}\r\n" +
+							"Controllare i cavi dei sensori.";
+					case AvailableLanguages.Norwegian:
+						return "Ingen kontakt med disse sensorene:\r\n\r\n{0}\r\n" +
+							"Kontroller sensorkablene.";
+					case AvailableLanguages.Polish:
+						return "Brak kontaktu z tymi czujnikami:\r\n\r\n{0}\r\n" +
+							"Sprawdź kable czujników.";
+					case AvailableLanguages.Russian:
+						return "Нет связи с этими датчиками:\r\n\r\n{0}\r\n" +
+							"Проверьте кабели датчиков.";
+					case AvailableLanguages.Suomi:
+						return "Ei yhteyttä näihin antureihin:\r\n\r\n{0}\r\n" +
+							"Tarkista anturien kaapelit.";
+					case AvailableLanguages.Swedish:
+						return "Ingen kontakt med dessa sensorer:\r\n\r\n{0}\r\n" +
+							"Kontrollera sensorkablarna.";
+					case AvailableLanguages.Korean:
+						return "다음 센서와 연결되지 않습니다:\r\n\r\n{0}\r\n" +
+							"센서 케이블을 확인하세요.";
+					case AvailableLanguages.Turkish:
+						return "Bu sensörlerle bağlantı yok:\r\n\r\n{0}\r\n" +
+							"Lütfen sensör kablolarını kontrol edin.";
+				}
+				return "No contact with these sensors:\r\n\r\n{0}\r\n" +
+					"Please check the sensor cables.";
 			}
 		}
 
 		/// <summary>
 		/// Plain text, not a format string. The doubled CRLF puts a blank line between the two
-		/// sentences, and only Norwegian differs from English.
+		/// sentences in every language.
 		/// </summary>
 		public string WS17_No_Contact {
 			get {
-				if(SelectedLanguage == AvailableLanguages.Norwegian)
-					return "Ingen kontakt med basesensor.\r\n\r\nKontroller tilkobling av strøm- og datakabler.";
-
-				return "No contact with base sensor.\r\n\r\nPlease check power and data cable connections.";
-			}
-		}
-
-		/// <summary>
-		/// Uses if statements checked in order instead of a switch. Dutch and Norwegian are the
-		/// only translations, and any other value falls to the last return.
+				switch (SelectedLanguage) {
+					case AvailableLanguages.Czech:
+						return "Žádný kontakt se základním senzorem.\r\n\r\n" +
+							"Zkontrolujte prosím připojení napájecích a datových kabelů.";
+					case AvailableLanguages.Danish:
+						return "Ingen kontakt med basissensor.\r\n\r\n" +
+							"Kontroller tilslutningen af strøm- og datakabler.";
+					case AvailableLanguages.Deutsch:
+						return "Kein Kontakt zum Basissensor.\r\n\r\n" +
+							"Bitte Anschluss der Strom- und Datenkabel prüfen.";
+					case AvailableLanguages.Dutch:
+						return "Geen contact met de basissensor.\r\n\r\n" +
+							"Controleer de aansluiting van de voedings- en datakabels.";
+					case AvailableLanguages.Espanol:
+						return "Sin contacto con el sensor base.\r\n\r\n" +
+							"Por favor, compruebe las conexiones de los cables de alimentación y de datos.";
+					case AvailableLanguages.French:
+						return "Aucun contact avec le capteur de base.\r\n\r\n" +
+							"Veuillez vérifier le branchement des câbles d'alimentation et de données.";
+					case AvailableLanguages.Italian:
+						return "Nessun contatto con il sensore di base.\r\n\r\n" +
+							"Controllare i collegamenti dei cavi di alimentazione e dati.";
+					case AvailableLanguages.Norwegian:
+						return "Ingen kontakt med basesensor.\r\n\r\n" +
+							"Kontroller tilkobling av strøm- og datakabler.";
+					case AvailableLanguages.Polish:
+						return "Brak kontaktu z czujnikiem bazowym.\r\n\r\n" +
+							"Sprawdź podłączenie kabli zasilania i danych.";
+					case AvailableLanguages.Russian:
+						return "Нет связи с базовым датчиком.\r\n\r\n" +
+							"Проверьте подключение кабелей питания и данных.";
+					case AvailableLanguages.Suomi:
+						return "Ei yhteyttä perusanturiin.\r\n\r\n" +
+							"Tarkista virta- ja datakaapelien liitännät.";
+					case AvailableLanguages.Swedish:
+						return "Ingen kontakt med bassensorn.\r\n\r\n" +
+							"Kontrollera anslutningen av ström- och datakablar.";
+					case AvailableLanguages.Korean:
+						return "베이스 센서와 연결되지 않습니다.\r\n\r\n" +
+							"전원 및 데이터 케이블 연결을 확인하세요.";
+					case AvailableLanguages.Turkish:
+						return "Ana sensörle bağlantı yok.\r\n\r\n" +
+							"Lütfen güç ve veri kablosu bağlantılarını kontrol edin.";
+				}
+				return "No contact with base sensor.\r\n\r\n" +
+					"Please check power and data cable connections.";
+			}
+		}
+
+		/// <summary>
+		/// Label for the direction in which the arrow points. Has a case for all fourteen
+		/// languages, and none of the entries ends in a colon.
 		/// </summary>
 		public string WS17_Arrow_Facing {
 			get {
-				if(SelectedLanguage == AvailableLanguages.Dutch) return "Richting van de pijl";
-				if(SelectedLanguage == AvailableLanguages.Norwegian) return "Retning pil";
+				switch (SelectedLanguage) {
+					case AvailableLanguages.Czech: return "Směr šipky";
+					case AvailableLanguages.Danish: return "Pilens retning";
+					case AvailableLanguages.Deutsch: return "Pfeilrichtung";
+					case AvailableLanguages.Dutch: return "Richting van de pijl";
+					case AvailableLanguages.Espanol: return "Dirección de la flecha";
+					case AvailableLanguages.French: return "Direction de la flèche";
+					case AvailableLanguages.Italian: return "Direzione della freccia";
+					case AvailableLanguages.Norwegian: return "Retning pil";
+					case AvailableLanguages.Polish: return "Kierunek strzałki";
+					case AvailableLanguages.Russian: return "Направление стрелки";
+					case AvailableLanguages.Suomi: return "Nuolen suunta";
+					case AvailableLanguages.Swedish: return "Pilens riktning";
+					case AvailableLanguages.Korean: return "화살표 방향";
+					case AvailableLanguages.Turkish: return "Ok yönü";
+				}
 				return "Arrow facing";
 			}
 		}
